The diagnostics view can show things that are not true. If the view is rebuilt after picking a different symptom, it still shows the last report, which was made for the old symptom, under the newly highlighted chip. If it is rebuilt while a run is going, the status line goes back to the idle hint. After a run finishes, a rebuild drops the "Checked N signals" summary. When a run fails, the previous results stay on screen and the bottom status keeps saying diagnostics are running. The view's status line and results should always match the selected symptom and the real state of the run.

Today `BuildDiagnosticsView` creates a fresh `_diagStatus` with the idle hint "Reads only this PC's own Windows records. Nothing is sent anywhere." It then renders `_diagReport` whenever one is cached, and only queues an auto-run when nothing is cached and no run is in progress. Two inputs are ignored there. The first is which symptom the cached report belongs to. The second is what the status line should say for the current run state. Only `RunDiagnostics` and its completion callback write the running and finished status texts, so a rebuild at any other moment loses them.

The symptom mismatch is the worst case. A chip click sets `_diagSymptom`, calls `NavigateTo("Diagnostics")`, and then calls `RunDiagnostics`. Navigation rebuilds the view through `BuildDiagnosticsView`, which the shell's "Diagnostics" case returns. Suppose symptom A has a cached report and the user picks symptom B. The rebuild highlights B's chip and then renders A's "Most likely cause", its cause breakdown and its evidence underneath it. That wrong answer stays up for the whole time the pool thread works on B. If B's run fails, it stays even longer.

The failure path in the completion callback sets `_diagReport` to null so that the next build auto-runs. It does not touch `_diagResults`, which still holds the previous report's cards. It also returns before `SetBottomStatus`, so the bottom bar stays on "Diagnostics running…" even though `_diagRunning` is already false. The red "Could not read the records." line then sits above a complete-looking report that the code itself has just thrown away.

I want one rule in `BuildDiagnosticsView`. A cached report is shown only if its `SymptomKey` equals `_diagSymptom`. The status line then follows the state: the running text if `_diagRunning` is set, the finished summary if a matching report is shown, and otherwise the idle hint while the auto-run is queued. With this rule, a report for another symptom is no longer a reason to skip the auto-run. If nothing is running, the view asks for a fresh run for the selected symptom. In the chip-click flow that queued Background run is dropped by the `_diagRunning` guard, because the click handler's own `RunDiagnostics` call has already started. The existing no-cache case relies on the same behaviour.

The running and finished status texts would then be needed in two places each, so I move them into two small private helpers. `RunDiagnostics` and the completion callback use the same helpers, so the wording stays identical. The helpers check `_diagStatus` for null exactly as the inline code did, which matters because `RunDiagnostics` can be reached before the view has ever been built. I choose names that are unlikely to clash with the other parts of this partial class.

I considered another approach: keep rendering the stale report and only clear `_diagResults` at the start of `RunDiagnostics` when the symptoms differ. That depends on `NavigateTo` having already rebuilt the view or not. It also leaves the first build wrong when `_diagSymptom` is changed from somewhere other than a chip. Deciding at build time covers every path that produces the view. A run restarted from the completion callback after a symptom change also lands in an already-cleared view, because the rebuild for the new chip did not render the mismatched report.

For the failure path I clear `_diagResults` together with dropping the cache, and I set the bottom status to a failure message. I add a new Thai text for that message in the same `T(...)` style. The `return` stays where it is, so `RenderReport` and `AtlasAI.Remember` are still skipped on failure. I leave `_diagWarnings` and `_diagEvents` as they are now, set from whatever the worker got before it threw, because the existing comment says that partial data is expected. `RenderReport` only reads `_diagWarnings`, and only together with a report anyway.

Here is one example. Symptom A's report has 5 signals and is cached, and A is selected. Today a rebuild, for instance after a theme change, renders the report under the idle hint. With the change it renders the report and shows "Checked 5 measured signals over 30 days." Now take the same cache with symptom B selected and no run going. Today the view shows A's report under B's chip. With the change the results panel stays empty, the idle hint shows, and an auto-run for B is queued. If a run for A is in progress and the view is rebuilt, today it shows A's cached report under the idle hint. With the change it shows the same report with "Reading this PC's records…" in the running colour.

There are some edge cases. A rebuild while running with no cache shows only the running status and an empty results panel, and the pending run fills it in. When the "Run diagnosis" button re-runs the same symptom, the current report stays visible with the running status, as it does now. If a run fails while its symptom is still selected, the screen ends up with the red failure line, no results, and the failure message at the bottom. The next rebuild auto-runs, which the existing comment already promises.

A test should cover three cases. Building the view with a cached report whose `SymptomKey` differs from `_diagSymptom` must leave `_diagResults` empty and queue a run. Building while `_diagRunning` is true must show the running text. A completion with a null report must clear `_diagResults` and replace the bottom "running" status. The normal success path should still produce the same "Checked … days." text as before.

@@ -59,18 +59,42 @@
             _diagResults = new StackPanel { Margin = new Thickness(0, 16, 0, 0) };
             panel.Children.Add(_diagResults);
 
-            // A cached report is re-rendered without a new run. No auto-run is queued while a run
-            // is in progress, because that run renders its result when it completes. Background
-            // priority lets the auto-run start only after this method has returned and the new
-            // fields are assigned.
-            if (_diagReport != null)
+            // A cached report is re-rendered without a new run, but only when it was made for the
+            // symptom that is selected now; a report for another symptom would sit under the wrong
+            // chip. No auto-run is queued while a run is in progress, because that run renders its
+            // result when it completes, and the status line says that it is still reading.
+            // Background priority lets the auto-run start only after this method has returned and
+            // the new fields are assigned.
+            bool cachedFits = _diagReport != null && _diagReport.SymptomKey == _diagSymptom;
+            if (cachedFits)
                 RenderReport(_diagReport);
-            else if (!_diagRunning)
+            if (_diagRunning)
+                ShowDiagnosticsRunningStatus();
+            else if (cachedFits)
+                ShowDiagnosticsReportStatus(_diagReport);
+            else
                 // Auto-run once so the view is never empty.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)(() => RunDiagnostics()));
 
             scroll.Content = panel;
             return scroll;
+        }
+
+        // Status line while a run is in progress. Does nothing before the view has been built.
+        private void ShowDiagnosticsRunningStatus()
+        {
+            if (_diagStatus == null) return;
+            _diagStatus.Text = T("Reading this PC's records…", "กำลังอ่านบันทึกของเครื่อง…");
+            _diagStatus.Foreground = BD("#38BDF8");
+        }
+
+        // Status line for a finished report. Produces text such as
+        // "Checked 5 measured signals over 30 days."
+        private void ShowDiagnosticsReportStatus(DiagReport rep)
+        {
+            if (_diagStatus == null) return;
+            _diagStatus.Text = T("Checked ", "ตรวจแล้ว ") + rep.Signals.Count + T(" measured signals over ", " รายการ ย้อนหลัง ") + rep.ScanDays + T(" days.", " วัน");
+            _diagStatus.Foreground = TxMuted();
         }
 
         /// <summary>
@@ -112,7 +136,7 @@
             // guard.
             if (_diagRunning) return;
             _diagRunning = true;
-            if (_diagStatus != null) { _diagStatus.Text = T("Reading this PC's records…", "กำลังอ่านบันทึกของเครื่อง…"); _diagStatus.Foreground = BD("#38BDF8"); }
+            ShowDiagnosticsRunningStatus();
             SetBottomStatus(T("Diagnostics running…", "กำลังตรวจอาการเครื่อง…"));
             // Snapshot the symptom and health before going to the pool thread. The worker never
             // reads the fields, and the completion callback compares this captured key with the
@@ -154,10 +178,17 @@
                     _diagWarnings = warnings;
                     _diagEvents = events;
                     // On failure the cached report is replaced with null, so the next build of the
-                    // view auto-runs again instead of showing stale results.
-                    if (rep == null) { if (_diagStatus != null) { _diagStatus.Text = T("Could not read the records.", "อ่านบันทึกของเครื่องไม่สำเร็จ"); _diagStatus.Foreground = BD("#ef4444"); } return; }
-                    // Produces text such as "Checked 5 measured signals over 30 days."
-                    if (_diagStatus != null) { _diagStatus.Text = T("Checked ", "ตรวจแล้ว ") + rep.Signals.Count + T(" measured signals over ", " รายการ ย้อนหลัง ") + rep.ScanDays + T(" days.", " วัน"); _diagStatus.Foreground = TxMuted(); }
+                    // view auto-runs again instead of showing stale results. The results already on
+                    // screen belong to that dropped report and are cleared for the same reason, and
+                    // the bottom status no longer claims that a run is going.
+                    if (rep == null)
+                    {
+                        if (_diagStatus != null) { _diagStatus.Text = T("Could not read the records.", "อ่านบันทึกของเครื่องไม่สำเร็จ"); _diagStatus.Foreground = BD("#ef4444"); }
+                        if (_diagResults != null) _diagResults.Children.Clear();
+                        SetBottomStatus(T("Diagnosis failed", "ตรวจอาการไม่สำเร็จ"));
+                        return;
+                    }
+                    ShowDiagnosticsReportStatus(rep);
                     SetBottomStatus(T("Diagnosis ready", "ตรวจอาการเสร็จแล้ว"));
                     RenderReport(rep);
                     // Failures while remembering the last diagnosis are ignored, because the
